The Hyper-V list always shows every virtual machine of the connection. On a host with many switched-off or saved machines, the few that are actually in use are hard to find. The view model should offer a setting, off by default, that leaves switched-off and saved machines out of the list. Changing it should take effect at once on the rows already loaded, without asking the host again, and should hold for later responses. Paused machines and unfamiliar states stay listed. A selected machine that is no longer listed while the setting is on must not stay selected.

When a response arrives with a table, the handler wraps each entry in a HyperVViewModel, sorts by Name and then by ComputerName, and assigns the result straight to ListData. State plays no part in which rows appear. A machine that has been off for months takes the same space as one that is serving users, and the alphabetical order scatters the active ones among the idle ones.

The gap is wider than a missing condition, because the sorted rows go nowhere except into ListData. If I filtered in that expression alone, the rows left out would be gone, and turning the setting off again would need another query. So I keep the full sorted list in a field, allInstances, and derive the visible list from it. The setting then becomes a question of presentation, and both a new response and a change of the setting run through the same small method.

I have to decide which machines count as idle. The present start predicate accepts exactly three texts: "Off", "Paused" and "Save". The first and the last describe a machine that is not executing and has to be brought back. "Paused" is different: such a machine is suspended for a moment, and the user most likely wants to resume it soon. If pausing made the row vanish, the user would have to change the setting just to start the machine again. The hidden set is therefore "Off" and "Save" only.

The other obvious rule is to list only machines in a known active state. I prefer to exclude the two known idle states, because the two rules differ for texts that the class does not recognise. A machine reported with some transitional state, or with a null State, would silently disappear under an allow list. Under the exclusion it stays in view, which is the safer mistake in a management tool.

Those two texts already sit inside CanStartInstance, so I would rather not write them a second time. A small IsStopped predicate holds them, and CanStartInstance becomes IsStopped or "Paused". Its result is the same for every input: "Off", "Paused" and "Save" give true, while "Running", any other text and a null row give false. The matches stay exact and case-sensitive, so the filter and the start command cannot drift apart over what a stopped machine is.

Take three machines: "web" on host "a" in state "Running", "web" on host "b" in state "Off", and "db" on host "a" in state "Paused". Today ListData becomes db/a, web/a, web/b. With the setting off, the new code gives the same three rows in the same order. With it on, ListData is db/a, web/a. Turning it off again brings back web/b in its old position, because the filter runs over the sorted list and Where keeps the order.

Selection needs care. The commands take the chosen row, and SelectedItem is a property of its own, so filtering ListData does not by itself deselect anything. Suppose web/b is selected in state "Off" and the user turns the setting on. The row goes away, yet the start command could still act on a machine that nobody can see. When the setting is on and the selected machine is not among the visible rows, I set SelectedItem to null before I assign the new list. The setter re-evaluates all four commands, and the predicates treat a null row as not allowed.

I compare the selection by VMID and not by reference. Each response creates new HyperVViewModel objects, so the selected object is never in the list that follows a response, even if its machine is. A reference check would drop the selection after every response while the setting is on. It would also miss the point in the other direction: the old object may still say "Running" when the fresh row says "Off", and what counts is whether the machine is visible now. With the setting off I leave the selection alone, since nothing is being hidden.

Timing is the next edge. The setting can be changed before the first response, when there is no list yet. In that case the method returns without touching ListData, and the value takes effect once rows arrive. A setter call with the value it already has does nothing. Changing the setting sends no request and leaves IsBusy alone, so it cannot disturb an action that is still waiting for its answer. A response without a table does not reach the kept list, so the last good rows stay available to the filter.

I hand ListData a fresh list each time instead of the kept one. Passing allInstances directly would be slightly cheaper, but then anything that sorts or trims ListData in place would also damage the full list. The number of machines on one connection is small, so the copy costs next to nothing. This is also where the System.Collections.Generic import comes from, since the field needs its type written out.

For callers nothing moves until someone sets the property. PropertiesViewModel constructs this view model from a connection and launches it, and IoCConfig pairs it with HyperVConnectionPage; both get the full list as before, because the default is false. The page still needs a switch bound to HideStoppedInstances for users to reach it. The property raises no change notification, in line with the command properties beside it, which suits a value that only the bound control sets. That a new ListData value reaches the grid is probably handled by the base class, as it already has to be for responses.

A test should pin down the three-machine example in both positions of the setting, including the restored order. It should also check that a row with an unknown state stays listed, that a selected "Off" machine is deselected when the setting goes on, and that a selected "Running" machine survives a new response that still reports it as running. One more case should change the setting before any response and confirm that the first rows come in already filtered.

@@ -5,13 +5,16 @@
  * State text, and then calls Refresh. Each action sets IsBusy and sends a request through the
  * service. IsBusy stays set until the service raises QueryResponded, whose handler either replaces
  * ListData with sorted rows or reports the error. Changing SelectedItem re-evaluates all four
- * commands, so bound controls follow the chosen machine's state.
+ * commands, so bound controls follow the chosen machine's state. HideStoppedInstances leaves
+ * machines that are off or saved out of ListData; the rows of the last response are kept in full,
+ * so changing the option needs no new query.
  */
 using Xamarin.Forms;
 
 namespace MelteNex.XF.ViewModels.Management
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Text;
     using Helpers;
@@ -26,6 +29,8 @@
         private Command stopInstanceCommand;
         private Command saveStateOfInstanceCommand;
         private Command pauseInstanceCommand;
+        private List<HyperVViewModel> allInstances;
+        private bool hideStoppedInstances;
 
         public RoyalHyperVConnection Model { get; private set; }
 
@@ -72,6 +77,26 @@
         {
             get => pauseInstanceCommand;
             set => pauseInstanceCommand = value;
+        }
+
+        /// <summary>
+        /// When true, machines that are off or saved are left out of ListData. A change applies at
+        /// once to the rows of the last response and to every later response. The default is false,
+        /// which lists every machine.
+        /// </summary>
+        public bool HideStoppedInstances
+        {
+            get => hideStoppedInstances;
+            set
+            {
+                if (hideStoppedInstances == value)
+                {
+                    return;
+                }
+
+                hideStoppedInstances = value;
+                ShowInstances();
+            }
         }
 
         /// <summary>
@@ -99,7 +124,9 @@
             {
                 // Rows are sorted by Name and then by ComputerName, so two machines named "web" on
                 // hosts "b" and "a" appear as "web"/"a" first, then "web"/"b".
-                ListData = tableArgs.Table.Select(a => new HyperVViewModel(a)).OrderBy(a => a.Name).ThenBy(a => a.ComputerName).ToList();
+                // All rows are kept, so that hidden ones can be shown again without a new query.
+                allInstances = tableArgs.Table.Select(a => new HyperVViewModel(a)).OrderBy(a => a.Name).ThenBy(a => a.ComputerName).ToList();
+                ShowInstances();
             }
             else
             {
@@ -120,10 +147,41 @@
         }
 
         /// <summary>
+        /// Fills ListData from the rows of the last response, without the stopped machines if
+        /// HideStoppedInstances is set. The sort order of the rows is kept.
+        /// </summary>
+        private void ShowInstances()
+        {
+            // The option can be changed before the first response has arrived.
+            if (allInstances == null)
+            {
+                return;
+            }
+
+            var visibleInstances = allInstances.Where(a => !HideStoppedInstances || !IsStopped(a)).ToList();
+
+            // A hidden machine must not stay the target of the commands. Every response creates new
+            // row objects, so the machine is looked up by its VMID and not by reference.
+            var selected = SelectedItem;
+            if (HideStoppedInstances && selected != null && !visibleInstances.Any(a => a.VMID == selected.VMID))
+            {
+                SelectedItem = null;
+            }
+
+            ListData = visibleInstances;
+        }
+
+        /// <summary>
+        /// Only "Off" and "Save" count as stopped. A paused machine does not, and neither does one
+        /// with an unknown state, so both stay listed when stopped machines are hidden.
+        /// </summary>
+        private bool IsStopped(HyperVViewModel a) => a?.State == "Off" || a?.State == "Save";
+
+        /// <summary>
         /// The checks are exact, case-sensitive string matches. Start is allowed from "Off",
         /// "Paused" or "Save", and a null row yields false because null equals none of them.
         /// </summary>
-        private bool CanStartInstance(HyperVViewModel a) => a?.State == "Off" || a?.State == "Paused" || a?.State == "Save";
+        private bool CanStartInstance(HyperVViewModel a) => IsStopped(a) || a?.State == "Paused";
 
         /// <summary>
         /// Execute can be reached without a CanExecute check, so the predicate is applied again;
